Reopening the land-use picker always starts from scratch: the tree opens with only the first root expanded and nothing selected. This happens even when the owner form already holds a land use. To confirm or slightly change an earlier choice, the user has to find it again in the tree. The picker should open with the current use already selected and scrolled into view.

The constructor builds the tree from BL_TDYT_TYPE through AddNodes, starting at parent "-1". It then expands `tvTdyt.Nodes[0]`, and that is all the setup there is. Nothing looks at what the owner form already holds. So `tvTdyt.SelectedNode` starts as null. If the user reopens the dialog and presses OK straight away, the null check in btnOk_Click shows "请选择土地用途", even though a valid use was chosen before. Both owners keep the earlier result. AddNewKcdjzl gets the id through `NaYtmcValue`, and BLBH_Land gets the name in `txtClassName.Text`. That is enough to find the matching node.

I read the current value from each owner the same way btnOk_Click writes it. For AddNewKcdjzl I match on the id, because the id is what it stores and `Tag` holds ID_TDYT. Names are not guaranteed unique across branches. BLBH_Land only ever receives the name, so for it I match on node text. In the constructor I use `is` checks rather than the unconditional cast that btnOk_Click uses. A cast failing at open time would turn today's harmless dialog opening into a crash for any other owner. Such an owner simply gets no preselection. I expect `NaYtmcValue` to be a readable string property, since it is assigned a string here. That still has to be checked.

The search is a recursive walk over the built nodes. It mirrors AddNodes and returns the first match in tree order. It skips root nodes, because btnOk_Click refuses roots, and preselecting one would only lead back to the message. An empty or null id or name matches nothing, so a fresh form with an empty text box opens exactly as today. Once a node is found, I set it as `SelectedNode` and call `EnsureVisible`. That expands its ancestors and scrolls it into view, so a use deep in a branch other than the first root is still visible. The existing expansion of the first root stays as it is. OK and double-click are unchanged, so the selected node's text and Tag are written back exactly as before.

Take an AddNewKcdjzl whose `NaYtmcValue` is "0102", where a non-root node has Tag "0102". Today the dialog opens with nothing selected, and OK shows the prompt. With the preselection, that node is selected and visible, and OK writes its name and "0102" straight back. A BLBH_Land owner with an empty `txtClassName` gets no match and behaves as today. The same owner holding the name of an existing child node gets that node selected.

A test should construct the picker for both kinds of owner, as the existing plot tests already do. It should pin down three things. With a stored id or name, `SelectedNode` is the node carrying that Tag or text. With an empty value it stays null. A value that matches only a root leaves nothing selected. SelectPurpose runs through the same base constructor, so it picks up the behaviour without changes.

@@ -30,6 +30,19 @@
             AddNodes(tvTdyt.Nodes, "-1", dt);
             if (tvTdyt.Nodes.Count > 0)
                 tvTdyt.Nodes[0].Expand();
+            // 重新打开时定位到已选的用途
+            string id = null;
+            string name = null;
+            if (parentForm is AddNewKcdjzl)
+                id = ((AddNewKcdjzl)parentForm).NaYtmcValue;
+            else if (parentForm is BLBH_Land)
+                name = ((BLBH_Land)parentForm).txtClassName.Text;
+            TreeNode current = FindNode(tvTdyt.Nodes, id, name);
+            if (current != null)
+            {
+                tvTdyt.SelectedNode = current;
+                current.EnsureVisible();
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +92,22 @@
             }
         }
 
+        private TreeNode FindNode(TreeNodeCollection nodes, string id, string name)
+        {
+            // Roots are skipped because OK does not accept them.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Parent != null
+                    && ((!string.IsNullOrEmpty(id) && node.Tag.ToString() == id)
+                        || (!string.IsNullOrEmpty(name) && node.Text == name)))
+                    return node;
+                TreeNode found = FindNode(node.Nodes, id, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void tvTdyt_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // A double-click goes through the same checks as OK, so double-clicking a root node
